An input field caret is either a position or a selection, but both are kept in one untyped object slot next to a bare 0 or 1. Every plain caret position is therefore boxed, every read needs a cast, and comparison and hashing must cope with nulls and strings that can never occur. Please make each case hold its own data in its proper type, so that the compiler checks it and a plain caret costs no extra allocation. Factories, accessors, equality results, hash values and the refusal of a null selection must stay as they are.

The type has two cases, a caret before some index and a selected range. Today both share the field value, declared as System.Object, while variant says by number which case it is. The private constructor accepts any pairing of the two, so nothing but the discipline of the two factories stops a variant of 0 from travelling with a Selection. The compiler has no say in it, and a mismatch would only surface later as a failed cast in an accessor.

The commoner case probably pays most for this. A caret that merely sits at a position is one int, yet createBefore turns it into a boxed System.Int32 on the heap, and asBefore unboxes it again on every read. An input field probably creates a fresh caret for most keystrokes and cursor moves, so that is a second small object each time for no gain. I have no measurement of the cost and would not argue from speed alone, but the box is plainly unnecessary.

The untyped slot also leaks into eq and GetHashCode. The equality test allows for a null value on either side, although the constructor already insists that value is not null. The hash code asks whether value is a System.String and has a separate branch for null. Neither can happen in this type, because one factory passes an int and the other a Selection. A reader has to work that out before trusting either method.

I want two fields instead: an int called position for the before case and a Selection called selection for the other. Each case gets its own private constructor, which sets variant together with the matching field. A wrong pairing can then no longer be written, since the argument type picks the constructor. The numbers 0 and 1 become BEFORE and SELECTION, so the tests read as what they mean.

The other obvious route is a private nested subclass per case, each with only its own field. That models the choice more strictly, but it changes the runtime type of every instance, and isBefore, isSelection and the accessors would all have to be spread over the subclasses. For two cases with one datum each, that is more machinery than the problem deserves. Keeping a single class with a discriminator leaves the public surface exactly where it is.

The price of the flat layout is one unused field per instance. A selection carries a position of 0 and a plain caret carries a null selection. That 0 is also a legitimate caret index, so position must never be read without looking at variant first. The accessors already guard this: asBefore ensures isBefore() and asSelection ensures isSelection() before returning anything, and both checks remain. I state the meaning of the idle fields in their comments so nobody takes the 0 for data.

The null check moves to the only constructor that can receive a null. createSelection(null) still reaches SchemaException.ensure with a false condition, so it is refused as before. For the int constructor the check was always trivially true, because a boxed int is never null. I do not add a range check on the position: negative indexes are accepted at this point today, and rejecting them would be a different decision.

Equality first compares the variants and then only the field that belongs to the shared case. For two separate before(3) carets, the present code compares two boxed Int32 objects through Equals and gets true; the new code compares 3 with 3 directly and gets true as well. For before(0) against any selection, both versions stop at the differing variant and return false, so the idle 0 in a selection never counts as a match. Two selections are still compared through the Equals of Selection.

The hash value deserves more care than its size suggests. InputFieldContent mixes caret.GetHashCode() into its own hash, so a different number here would shift the numbers there too. A hash is no contract, but a change of storage gives no reason to alter it. I therefore keep the seed expression and the exclusive or, and only replace what is mixed in.

For before(5) the seed is 0 * (0 - 79) + 1601, which is 1601, and the boxed 5 hashes to 5, giving 1604. With the int field, 1601 ^ 5 is 1604 again. For a selection the seed is 1 * (1 - 79) + 1601, or 1523, combined with the hash code of the Selection in both versions. The awkward input is before(1601), where the result is 0; since 0 marks a hash not yet computed, both versions store TYPE_HASH, which is -714792841, in its place.

While reshaping that block I build the number in a local and store it once. At present the seed goes into the hash field first and is modified in place, so a second thread asking at the wrong moment could see a nonzero but unfinished value and return it. For an object that never changes otherwise, this is an odd thing to expose. A single final assignment avoids it and falls out of the new structure without any locking.

Both switches need a default branch. With the two constructors no other variant can arise, but the compiler wants every path to finish, and matchUnpack already documents that an unknown variant throws through ocean.common.Err.errM. I use the same call so that a third case added one day and forgotten in eq or GetHashCode fails loudly. The comment on matchUnpack should speak of the named cases too, since the bare numbers disappear everywhere else. What remains to be checked is that nothing reaches the private value field by reflection, which I think is unlikely.

Tests should pin down the behaviour that must survive. Two before(3) carets are equal and hash alike, before(3) and before(4) differ, and before(0) is unequal to a selection from 0 to 0. The hash of before(5) is 1604 and that of before(1601) is -714792841. Two selections built from the same ends should compare equal, provided Selection compares by its ends, as it probably does. Finally, createSelection(null) is refused, and so is calling asBefore on a selection or asSelection on a plain caret.

@@ -13,29 +13,44 @@
 	{
 		private const int TYPE_HASH = - 714792841;
 		private int hash;
+		private const int BEFORE = 0;
+		private const int SELECTION = 1;
 		/// <summary>
-		/// 0 = before, 1 = selection.
+		/// The case this value holds, either BEFORE or SELECTION.
 		/// </summary>
 		private readonly int variant;
-		private readonly System.Object value;
+		/// <summary>
+		/// The caret index of the before case; an idle 0 in the selection case.
+		/// </summary>
+		private readonly int position;
+		/// <summary>
+		/// The range of the selection case, never null there; null in the before case.
+		/// </summary>
+		private readonly Selection selection;
 
-		private InFdSel(int variant, System.Object value)
+		private InFdSel(int position)
 		{
-			schema.runtime.err.SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			this.variant = BEFORE;
+			this.position = position;
+			this.selection = null;
+		}
+
+		private InFdSel(Selection selection)
+		{
+			schema.runtime.err.SchemaException.ensure(selection != null);
+			this.variant = SELECTION;
+			this.position = 0;
+			this.selection = selection;
 		}
 
 		public static InFdSel createBefore(int value)
 		{
-			// The int is boxed as System.Int32; equality compares boxed Int32 values by value, so
-			// two separate before(3) carets are equal.
-			return new InFdSel(0, (System.Int32) value);
+			return new InFdSel(value);
 		}
 
 		public static InFdSel createSelection(Selection value)
 		{
-			return new InFdSel(1, value);
+			return new InFdSel(value);
 		}
 
 		public static InFdSel mkSelection(int first, int last)
@@ -46,23 +61,23 @@
 
 		public virtual bool isBefore()
 		{
-			return variant == 0;
+			return variant == BEFORE;
 		}
 		public virtual int asBefore()
 		{
 			schema.runtime.err.SchemaException.ensure(isBefore());
-			// Unboxes the stored Int32 and is valid only for the before case.
-			return ((System.Int32) value);
+			// Valid only for the before case; a selection holds an idle 0 here.
+			return position;
 		}
 
 		public virtual bool isSelection()
 		{
-			return variant == 1;
+			return variant == SELECTION;
 		}
 		public virtual Selection asSelection()
 		{
 			schema.runtime.err.SchemaException.ensure(isSelection());
-			return ((Selection) value);
+			return selection;
 		}
 
 		public virtual void match()
@@ -77,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Runs the accessor for the current case and discards its result; a variant other than 0
-		/// or 1 throws through ocean.common.Err.errM.
+		/// Runs the accessor for the current case and discards its result; a variant other than
+		/// BEFORE or SELECTION throws through ocean.common.Err.errM.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
@@ -106,11 +121,18 @@
 				return false;
 			if(this == obj)
 				return true;
-			if(variant == obj.variant && (value == null?obj.value == null:value.Equals(obj.value)))
-			{}
-			else
+			if(variant != obj.variant)
 				return false;
-			return true;
+			// Only the field of the shared case carries data, so only that one is compared.
+			switch(variant)
+			{
+				case BEFORE:
+					return position == obj.position;
+				case SELECTION:
+					return selection.Equals(obj.selection);
+				default:
+					throw ocean.common.Err.errM(this);
+			}
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -123,15 +145,22 @@
 		{
 			if(hash == 0)
 			{
-				// Worked example for before(5): the seed is 1601, and since a boxed Int32 hashes
-				// to its own value, 1601 ^ 5 = 1604 is cached.
-				hash = variant * (variant - 79) + 1601;
-				if(value != null)
-					hash ^= (value is System.String)?(com.ms.vjsharp.lang.StringImpl.hashCode((System.String) value)):value.GetHashCode();
-				else
-					hash ^= TYPE_HASH;
-				if(hash == 0)
-					hash = TYPE_HASH;
+				// The seed is 1601 for before and 1523 for selection.
+				int result = variant * (variant - 79) + 1601;
+				switch(variant)
+				{
+					case BEFORE:
+						// Worked example for before(5): 1601 ^ 5 = 1604 is cached.
+						result ^= position;
+						break;
+					case SELECTION:
+						result ^= selection.GetHashCode();
+						break;
+					default:
+						throw ocean.common.Err.errM(this);
+				}
+				// 0 marks a hash that is not computed yet, so TYPE_HASH stands in for it.
+				hash = (result == 0)?TYPE_HASH:result;
 			}
 			return hash;
 		}
